When saving a mask profile fails, Save does not clean up properly. If the connection cannot be opened, the exception escapes instead of being passed to GlobalRMS.HandleError and returned as false. If anything fails later, the connection stays open, and a rollback that itself throws hides the original error. If the commit of a new profile fails, the profile still carries the ID of a row that was never kept.

Every failure to open or write should be handled and return false, with the connection closed and the profile's ID unchanged. Successful saves should behave as they do now.

Save has one contract for trouble: hand the message to GlobalRMS.HandleError and return false. The present code honours it only for part of its path. The call to cnn.Open() stands before the try, so an unreachable server produces an exception that goes straight to the caller. The form calls BO.Save(bor) as a bare statement and drops the result, so it probably relies on HandleError to tell the user, and an escaping exception is not what it is written for.

The second gap is the connection. The only cnn.Close() in Save sits after tran.Commit() in the success path. When an update, an insert or the commit throws, control jumps to the catch, which rolls back and reports but never closes anything. The connection then stays open until it is finalized, and a user who retries a rejected profile several times can hold several at once.

The third gap is the profile itself. The insert's return value goes into borMaskProfile.ID before tran.Commit() runs. Say a new profile has ID 0, the insert returns 57 and the commit then throws. Today Save returns false, yet the object says 57, a row the rollback has taken away. The next attempt would look for row 57, most likely match nothing and insert again, but until then the object claims an identity it does not have. If the database ever gave 57 to another profile, a retry could update the wrong one. With the ID held in MaskID until the commit returns, the same failure leaves the profile at 0, and a successful save still ends with 57.

The last gap is in the catch. tran.Rollback() is called bare, and it can throw when the server has already ended the transaction or the connection has dropped. In that case HandleError is never reached and the caller receives the rollback's complaint instead of the error that started it. I want ex to be what gets reported, so a rollback failure is swallowed at that one spot, with a comment saying why. Closing the connection afterwards makes the server discard whatever was still pending, so ignoring that failure does not leave half a save behind.

For the connection I prefer a finally over a second Close in the catch. A finally covers success, failure and even a HandleError that throws, and it lets the Close leave the success path, where an exception from it would currently trigger a rollback of a committed transaction. The connection does stay open while HandleError runs, but the rollback has been attempted by then, and today it is not closed at all. Constructing the SqlConnection stays outside the try so that the finally always has an object to close; a malformed connection string therefore still throws as it does now.

With an unreachable server, Open now throws inside the try while tran is still null. The rollback is skipped, HandleError gets the message, Close on a connection that never opened does nothing, and Save returns false. That is a visible difference for any caller that catches the exception around Save, though it matches the result the method already gives for its other failures.

I need a flag for the insert rather than a test on MaskID, because an update of an existing profile leaves MaskID at 0 and must not overwrite a good ID. One ambiguity remains: a commit can time out on the client after the server has accepted it. Keeping the old ID means a retry may then insert a second row, where today it would probably update the first. I accept that, since Save has just reported failure and the object should agree with it.

Tests should pin down four cases: a failed open returns false without throwing; a failing write leaves the connection closed and reports the write's own message even if the rollback throws; a failing commit after an insert leaves the ID as it was; and a successful insert sets the new ID while a successful update leaves it alone. The comments about failures and about writing the ID back need to say the same thing as the code.

@@ -3,8 +3,9 @@
  * write it through CommandMaskProfile. Save copies the profile into the hsMask table and works
  * inside one transaction. When the profile is marked default, it first runs the default-mask
  * update for the profile's CreateMode, then updates or inserts the profile itself, so both changes
- * commit or roll back together. Failures are passed to GlobalRMS.HandleError and reported as a
- * false result.
+ * commit or roll back together. Failures to open the connection or to write are passed to
+ * GlobalRMS.HandleError and reported as a false result, and a failed Save leaves the profile's ID
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -93,16 +94,23 @@
 
 
         }
+        /// <summary>
+        /// Writes the profile in one transaction. A failure to open the connection or to write goes
+        /// to GlobalRMS.HandleError and gives false, with the profile's ID unchanged. The connection
+        /// is closed on every path.
+        /// </summary>
         public bool Save(borMaskProfile borMaskProfile)
         {
             bool success = false;
+            bool inserted = false;
             SqlTransaction tran = null;
             SqlConnection cnn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            cnn.Open();
             int MaskID = 0;
 
             try
             {
+                cnn.Open();
+
                 // The table is built before the transaction starts, so a failure here leaves no
                 // transaction to roll back.
                 AddMaskProfileDetails(borMaskProfile);
@@ -116,26 +124,44 @@
                     GlobalRMS.DbRms.DO.CommandMaskProfile.UpdateDefaultMask(tran, Convert.ToInt16(borMaskProfile.CreateMode));
                 }
 
-                // Zero updated rows means the profile is new, and the ID returned by the insert is
-                // written back to the profile.
+                // Zero updated rows means the profile is new. The ID returned by the insert is held
+                // in MaskID until the commit has gone through, because a rollback takes away the
+                // row it belongs to.
                 if (GlobalRMS.DbRms.DO.CommandMaskProfile.UpdateMaskProfile(tran, hsMask) == 0)
                 {
                     MaskID = GlobalRMS.DbRms.DO.CommandMaskProfile.InsertMaskProfile(tran, hsMask);
+                    inserted = true;
+                }
+                tran.Commit();
+
+                if (inserted)
+                {
                     borMaskProfile.ID = MaskID;
                 }
-                tran.Commit();
+                success = true;
+
+               
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction, or the connection may
+                        // be gone. The error to report is still the one that led here, and closing
+                        // the connection below discards anything left pending.
+                    }
+                }
+                GlobalRMS.HandleError(ex.Message);
+            }
+            finally
+            {
                 cnn.Close();
-                success = true;
-
-               
-            }
-            catch (Exception ex)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                GlobalRMS.HandleError(ex.Message);
             }
             return success;
         }
